The route flags on an order (IsRouteEmpty, IsRouteValid and, through them, IsEmpty) are only recomputed when points are added, removed, replaced or cleared. Editing a point that is already in the list, for instance when its location lookup finishes, leaves these flags stale until the list itself changes again. Screens bound to them can then keep showing a route as empty or invalid after it has become usable. The flags should follow changes made inside the points as well as changes to the list. Points that leave the list should stop influencing the order.

Right now the constructor builds pointListChanged from the CollectionChanged event of pointList and nothing else. IsRouteEmpty, PointCount and IsRouteValid are each a Select over that stream. The expressions themselves look at every point: IsRouteEmpty checks whether no point reports IsValid, and IsRouteValid checks that every point is non-null and valid. Those expressions only run when the collection raises CollectionChanged, though. A point whose own state changes while it stays in the list never causes a recompute.

That gap matters because of how points become valid. GetPointLocationTasks starts location lookups exactly for the points whose Location is missing or invalid. If such a lookup stores its result on the point, which seems to be the purpose, the point probably turns valid without the list ever changing. Take an order with points [A valid, B without location]. After both are added, SkipWhile leaves [B], so IsRouteValid is false, and IsRouteEmpty is false because A is valid. When B's location resolves, IsRouteValid should become true, but with the present lines it stays false until someone adds, removes or replaces a point. After Clear, the order holds two blank points, so IsRouteEmpty is true and IsEmpty is true. If the user then fills in the first point, both flags stay true.

What I want is for any PropertyChanged raised by a point currently in the list to drive the same recompute as a list change. Point sits next to this class and is probably a change-notifying model like Order, but that still has to be checked. So I reach it through INotifyPropertyChanged with OfType, which also skips null entries. If a point type does not notify, it is simply not tracked and behaves as it does today.

The awkward part is keeping the per-point subscriptions correct. CollectionChanged arguments are not reliable for this: Clear raises Reset without OldItems, and the PointList setter goes through AssignCollection, which probably clears and refills. So I do not patch subscriptions from the event arguments. On every collection change I detach from every point I am tracking and attach to whatever is in pointList now. The list is tiny, two points plus a few stops, so this full resync costs nothing. It also covers moves and index replacement, and the same instance appearing twice, because trackedPoints records each attachment and detaches it the same number of times.

The other shape the code suggests is to build the per-point streams in Rx, with Switch over a merged observable of per-item FromEventPattern streams. That would work, but it hides the detach rule in operator semantics and allocates a fresh pipeline on every list edit. A Subject<Unit> fed by one instance method is much easier to follow in this file. Because the handler is a method on the order, unsubscribing with the same delegate is trivial.

Ordering needs care. I keep the raw collection stream as pointCollectionChanged and subscribe TrackPointChanges to it before the flag pipelines subscribe. FromEvent shares one handler among its subscriptions and passes each event to them in the order they subscribed. So the tracked set is already up to date when the flags recompute. pointListChanged then becomes a merge of the collection stream, mapped to Unit, and pointContentChanged. The Selects on it ignore their argument already, so only the element type changes.

PointCount depends only on the list, so it moves to pointCollectionChanged. Recomputing it on every point edit would produce the same number anyway, but binding it to the narrower stream states the intent. IsRouteEmpty and IsRouteValid stay on pointListChanged and so pick up both kinds of change. IsEmpty is combined from WhenAnyValue of IsRouteEmpty, so it follows without being touched.

The new fields are pointContentChanged and trackedPoints, both with initializers. Field initializers run before the constructor body, so the subject exists when the merge is built, just as pointList already exists when the FromEvent subscription attaches. At construction the list is empty and nothing is tracked. Deserialisation either fills the existing collection or goes through the protected setter. Both raise CollectionChanged, so points arriving from JSON are tracked too. Nothing here is serialised. The class opts in member by member, and none of the new members carry JsonProperty.

Several comments become false or incomplete and need mending. The file header says the constructor turns only CollectionChanged events into observables. The comment above the point stream talks about one stream and only list changes. The PointList setter comment should say that copied points get tracked. Next to the otherTask continuation, I note that when a lookup stores a location on its point, the flags follow through the point's notification, so callers do not have to refresh anything.

One edge case is threading. Location lookups may finish off the UI thread. Any PropertyChanged they cause would then reach the Subject on that thread, and with the immediate scheduler the flag notifications are raised there too. That is the same contract the file already has for collection edits made on a background thread, so I leave the scheduler alone. A reader should still know that point edits follow the same rule. Another case: a removed point that keeps changing must no longer affect the order, and the resync guarantees that because its handler is detached on the list change that removed it. The order does reference its points through the handlers, but the list already held those references, so lifetimes do not really change.

Callers see only the added behaviour. The public surface is unchanged: the same properties, the same methods and signatures, and GetPointLocationTasks still returns the same tasks with the same return value. The only observable difference is that IsRouteEmpty, IsRouteValid and IsEmpty now raise change notifications when a point inside the list changes. Code that polled or re-added points to force a refresh keeps working and just becomes unnecessary.

A test should build an order, add a valid point and one without location, and assert IsRouteValid is false. Then it should give the second point a valid location without touching the list and assert IsRouteValid turns true. A second test clears the order, sets a location on the first blank point and expects IsRouteEmpty and IsEmpty to drop to false. A third removes a point, changes it afterwards and asserts that no further IsRouteValid notification arrives. That pins down the detach on Remove, and the same check after Clear pins down the Reset path.

@@ -1,7 +1,8 @@
 /*
  * Holds one order as a ReactiveUI object that Json.NET reads and writes through its opted-in
  * members, and keeps derived flags in step with the order's data. The constructor turns the
- * CollectionChanged events of the parameter set and the point list into observables. It binds
+ * CollectionChanged events of the parameter set and the point list, and the PropertyChanged
+ * events of the points in that list, into observables. It binds
  * them, on the immediate scheduler, to read-only properties such as PointCount, IsRouteValid,
  * IsRouteEmpty, IsViaCity and IsEmpty, so each flag is current as soon as a change returns. The
  * check methods bring the payment method and car type in line with app preferences and
@@ -13,10 +14,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using CalveVia.Client.Common;
 using CalveVia.Client.Models.Payment;
@@ -75,16 +78,29 @@
                 .WhenAnyValue(x => x.hasViaCityParameter)
                 .Subscribe(x => this.RaisePropertyChanged(nameof(IsViaCity)));
 
-            // Unlike parameterChanged this stream has no starting value, so the three flags below
-            // only recompute after the first change to the point list. The subscription captures
-            // the pointList instance, and that field is never reassigned here.
-            var pointListChanged = Observable
+            // Unlike parameterChanged these streams have no starting value, so the three flags
+            // below only recompute after the first change to the point list or to one of its
+            // points. The subscription captures the pointList instance, and that field is never
+            // reassigned here.
+            var pointCollectionChanged = Observable
                 .FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>
                 (
                     handler => (sender, args) => handler(args),
                     handler => pointList.CollectionChanged += handler,
                     handler => pointList.CollectionChanged -= handler
                 );
+
+            // Subscribed before the flags, so on every list change the points are re-tracked
+            // first. Adds, removes, replacements and Reset all resync the whole set, so points
+            // that left the list no longer affect the order.
+            pointCollectionChanged.Subscribe(x => TrackPointChanges());
+
+            // A point raising PropertyChanged, for instance when its location is resolved, makes
+            // the route flags recompute just as a list change does.
+            var pointListChanged = Observable.Merge(
+                pointCollectionChanged.Select(x => Unit.Default),
+                pointContentChanged
+            );
 
             // True when no point reports IsValid; the initial true covers a new order before any
             // point is added.
@@ -97,7 +113,8 @@
                 )
                 .ToProperty(this, x => x.IsRouteEmpty, out _isRouteEmpty, initialValue: true, scheduler: DefaultScheduler);
 
-            pointListChanged
+            // The count depends only on the list itself, so edits inside points are not needed.
+            pointCollectionChanged
                 .Select(x => pointList == null ? 0 : pointList.Count)
                 .ToProperty(this, x => x.PointCount, out _pointCount, scheduler: DefaultScheduler);
 
@@ -309,8 +326,42 @@
         { 
             get => pointList;
             // Copies into the existing collection instead of replacing the field, so the
-            // constructor's CollectionChanged subscription keeps working.
+            // constructor's CollectionChanged subscription keeps working and the copied points
+            // are tracked for property changes.
             protected set => pointList.AssignCollection(value);
+        }
+
+        /// <summary>
+        /// Emits whenever a point currently in the list raises PropertyChanged, so the route
+        /// flags follow edits made inside points as well as edits to the list.
+        /// </summary>
+        private readonly Subject<Unit> pointContentChanged = new Subject<Unit>();
+
+        /// <summary>
+        /// Points whose PropertyChanged is handled at the moment, one entry per attachment, so
+        /// every handler can be detached again on the next list change.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> trackedPoints = new List<INotifyPropertyChanged>();
+
+        private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs args)
+            => pointContentChanged.OnNext(Unit.Default);
+
+        /// <summary>
+        /// Detaches from all tracked points and attaches to the points now in the list. Resyncing
+        /// the whole set also covers Reset, which carries no old items.
+        /// </summary>
+        private void TrackPointChanges()
+        {
+            foreach (var point in trackedPoints)
+                point.PropertyChanged -= OnPointPropertyChanged;
+            trackedPoints.Clear();
+
+            if (pointList == null) return;
+            foreach (var point in pointList.OfType<INotifyPropertyChanged>())
+            {
+                point.PropertyChanged += OnPointPropertyChanged;
+                trackedPoints.Add(point);
+            }
         }
 
         private readonly ObservableAsPropertyHelper<int> _pointCount;
@@ -404,7 +455,9 @@
 
             // pointTaskList stays null when no other point needed a lookup, and otherTask is then
             // null. If any lookup faults, reading Result in the continuation throws, so otherTask
-            // ends faulted too.
+            // ends faulted too. If a lookup stores the location on its point, the point's own
+            // change notification updates IsRouteEmpty and IsRouteValid, so nothing here has to
+            // refresh them.
             otherTask = pointTaskList == null
                 ? null
                 : Task.WhenAll(pointTaskList).ContinueWith(taskList => (IEnumerable<AsyncResult>)taskList.Result);
